Packing a media item into a zip gives no sign of life until it is finished. The related files can be large videos, so a user may wait minutes without knowing whether anything is happening. Let a caller of CompressIntoZipAsync optionally follow the work as a whole percentage across all files, weighted by size. The value should never go backwards, should not flood the receiver, and should reach 100 only once the zip is complete. With nothing to pack, nothing is reported. Calls that do not ask for progress must behave as they do now.

CompressIntoZipAsync opens each related file, creates an entry for it and hands the whole transfer to CopyToAsync. The only things that come back to the caller are the final FileInfo, a null when there is nothing to pack, or an exception. Between the start and that result there is silence, and CopyToAsync has no hook that says how far it is. The need therefore sits in two spots: the method has no way to receive a listener, and the copy step hides its byte counts.

The cheapest answer would be to report after each file in the loop. That suits many small files but not this type of item, where one video probably dwarfs the subtitles or images beside it. With one 1,000,000-byte video and one 250,000-byte subtitle file, counting files would say 50 after the video, although 80 percent of the bytes are through. Worse, nothing would move during the video itself, which is exactly when the user is waiting. So I weight by bytes and report while a file is being copied.

For the caller's side I use IProgress<int> as an optional last parameter after the token. It is the standard library's own shape for this, and Progress<T> already takes care of getting back to a UI thread. Existing calls that pass a directory, a name and a token still compile, and they get a null listener. In that case the code still goes through CopyToAsync and measures nothing, so their behaviour does not shift. The node data and the view model both carry an AggregateMediaInfo, so a node that offers packing can probably pass a listener directly.

With a listener, the method first adds up the lengths of all related files, then copies in chunks of 81920 bytes and counts what has been written. Take the same two files, 1,250,000 bytes together, and assume each read fills the buffer. The present lines say nothing until the FileInfo comes back. The new ones report 6 after the first chunk, 13 after the second, 80 when the video is through, then 86, 93 and 99 during the subtitle file, and 100 at the end.

Reporting every chunk would be too much. A 4,000,000,000-byte video takes close to 49,000 chunks, and each report may become a message on a UI thread. I remember the last percentage and report only when the whole number grows. That caps a run at 100 reports however large the files are, and it also guarantees that the value never goes backwards, even across the boundary between two files.

The last step deserves care. When the final byte has been copied the archive is not finished, because disposing it still writes the zip's directory. If the copy loop could say 100, a listener might open the file too early. The loop therefore stops at 99, and 100 is sent after the archive and stream are closed and the FileInfo is refreshed. The same cap covers a file that grows after it has been measured, which would otherwise push the value past 100.

There are a few other edges. If every file is empty the total is zero, so I keep it at no less than 1; such a run reports only 100. With no related files the method returns null before any of this, and the listener hears nothing. Cancellation and failures leave the value wherever it stopped. Measuring happens before the zip is created, so when progress is followed a missing file throws before an existing zip of that name is overwritten. Without a listener it still fails when the file is opened, as today.

Tests should use a listener that records values synchronously, since Progress<T> posts them and the order of arrival can mislead. They should pin that the values strictly increase, that 100 comes last and exactly once, and that the zip can be opened at that moment. An all-empty set, an empty list and a file larger than one chunk whose unpacked content matches its source cover the rest, along with a call that passes no listener.

@@ -58,10 +58,32 @@
     /// Packs every related file into one zip named <paramref name="name"/> in the output folder, each under its
     /// path below the common root. Null when there are no related files.
     /// </summary>
-    public async Task<FileInfo?> CompressIntoZipAsync(DirectoryInfo outputDirectory, string name, CancellationToken token)
+    /// <param name="progress">
+    /// Receives the percentage of all source bytes packed so far, each value at most once and rising. 100 is sent
+    /// only when the zip is complete. Nothing is sent when there are no related files.
+    /// </param>
+    public async Task<FileInfo?> CompressIntoZipAsync(DirectoryInfo outputDirectory, string name, CancellationToken token,
+        IProgress<int>? progress = null)
     {
         if (RelatedFiles.Count == 0) {
             return null;
+        }
+
+        // Sizes are read only when someone follows the progress. The total is at least 1, so a set of
+        // empty files cannot lead to a division by zero.
+        var totalBytes = progress is null ? 1L : Math.Max(1L, RelatedFiles.Sum(file => new FileInfo(file.Path).Length));
+        var copiedBytes = 0L;
+        var lastPercent = 0;
+
+        void ReportCopied(int count)
+        {
+            copiedBytes += count;
+            // Stops at 99, because the archive still has to be closed after the last byte.
+            var percent = (int)Math.Min(99L, copiedBytes * 100 / totalBytes);
+            if (percent > lastPercent) {
+                lastPercent = percent;
+                progress?.Report(percent);
+            }
         }
 
         var root = GetCommonRootPath();
@@ -78,12 +100,28 @@
                 var entryName = related.Path.Length > root.Length ? related.Path[root.Length..] : System.IO.Path.GetFileName(related.Path);
                 await using var entryStream = archive.CreateEntry(entryName.Replace('\\', '/')).Open();
                 await using var source = File.OpenRead(related.Path);
-                await source.CopyToAsync(entryStream, token).ConfigureAwait(false);
+                if (progress is null) {
+                    await source.CopyToAsync(entryStream, token).ConfigureAwait(false);
+                } else {
+                    await CopyInChunksAsync(source, entryStream, ReportCopied, token).ConfigureAwait(false);
+                }
             }
         }
 
         // Refresh makes Length and Exists reflect the file just written.
         zipFile.Refresh();
+        progress?.Report(100);
         return zipFile;
     }
+
+    // Copies source to destination and passes on the size of each chunk once it is written.
+    private static async Task CopyInChunksAsync(Stream source, Stream destination, Action<int> onCopied, CancellationToken token)
+    {
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0) {
+            await destination.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+            onCopied(read);
+        }
+    }
 }
